In the sell-or-free dialog for an animal placed in the park, pressing Sell or Free takes the animal out of the park before the player is asked to confirm. Answering "no" therefore still costs them its place. The question should come first: pressing either button opens the yes/no popup straight away and closes the dialog, and the animal stays where it is until the player says yes. Only then is it removed and sold or freed, as today. Declining must change nothing, one dialog must never ask twice, and removals raised elsewhere must still trigger nothing.

Sell and Free both do the irreversible part first. Each stores a RemoveType, raises _removalCommitted and calls _animal.CommitEntityRemoval(). The yes/no popup is published only from OnEntityRemoved, the handler for the removal message that this call delivers. By the time the player reads the question, the entity has left the park, and the existing comment in the Free branch says exactly that.

The popup's answer therefore governs only the second half of the action. On yes, the sell delegate calls SellItem or the free delegate runs the FreeAnimalCommand. On no, neither runs, but nothing puts the animal back either. The player probably finds it among their stored products and has to place it again. A confirmation that has already done half the work is misleading, and this is the need I want to meet.

The cause is a matter of order. The handler needs the removed product, because SellItem takes msg.UserProduct.Id and the command takes msg.UserProduct with its construction plan. That product arrives only with the removal message, so the popup was hung on the message as well. The popup itself hardly needs it. The texts use _shopInfo.Translation, the price comes from TotalSellPrice.Price, and the icon of the free popup is the product template's Skin, which the dialog already holds through _productTemplate.

So I turn the order round. Sell and Free call RequestConfirmation with their RemoveType, which publishes the matching popup and closes the dialog. The yes delegates call SellAnimal or FreeAnimal. Each of those first takes the animal out through RemoveFromPark and then works on the product from the returned message. The RemoveType becomes a plain argument, so the _removeType field that carried it from the button into the handler has no job left.

One alternative is to keep removing first and place the animal again on no. That would need its position and a placement call, neither of which this dialog handles, and the animal would still disappear for a moment while the popup is up. Another is to keep the dialog open behind the popup until the answer arrives. Today it closes right after publishing, and popups may well be queued behind an open notification, so I keep that sequence.

Closing early has a consequence for the subscription. Close unsubscribes _messageToken, and Init also registers the subscription for cleanup, so a handler attached in Init is gone when the player finally says yes. RemoveFromPark therefore subscribes for itself, commits the removal and unsubscribes in a finally block, so an exception from the commit leaves no listener behind. With that, the subscription in Init, the token field and the Close override have no purpose. Callers of Close simply reach the base method, which the override called anyway.

The short subscription also takes over what _removalCommitted does. That flag exists so that only removals delivered during the commit count. Now nothing listens outside the commit, so a removal raised anywhere else cannot sell, free or ask. I know of a test which asserts that, from a certain point on, no popup carries this dialog as its sender. Popups now come only from pressing a button, so a foreign removal has even less chance of producing one.

The present handler clears its flag at once, so a second removal message within the same call is ignored. I keep that rule by storing only the first message that arrives. I also leave the sale or the command until CommitEntityRemoval has returned, instead of running it inside the callback. Other listeners to the same message probably return the product to the player's stock, and selling by its id before they have run could fail. Under the present flow they have always finished by the time the player answers, and waiting for the commit to return preserves that.

Take a player who presses Sell on an animal and answers no. Under the present lines, Sell calls CommitEntityRemoval, the message arrives, the popup opens and the dialog closes; the no leaves the animal outside the park. Under the new lines, Sell opens the popup and closes the dialog, and CommitEntityRemoval is never called, so the animal keeps its place. If the player answers yes instead, both versions end with one removal followed by SellItem(_shopInfo, 1, id) with the id from the removal message.

Pressing a button twice needs care. Today the first press closes the dialog and drops the subscription, so a second press while it is closing cannot open a second popup. Once the popup no longer depends on that subscription, a second press would publish another one. The _confirmationRequested flag stops this: Sell followed by Sell, or Sell followed by Free, gives one popup, for the first button pressed. Init resets the flag, just as it sets up a fresh subscription today, so a dialog that is initialised again can ask again.

It is also possible that the commit delivers no removal message, for instance because the animal has meanwhile left the park by another route. At present no popup appears in that case and the dialog stays open. From now on the popup appears as soon as the button is pressed, and if the confirmed removal then yields no message, RemoveFromPark returns null and both SellAnimal and FreeAnimal stop there. Nothing is sold or freed without a removed product, which matches today's result.

The delegates run after the dialog has closed and read _animal and _shopInfo at that moment. The sell delegate already reads _shopInfo and _shopManager that way, so this adds no new kind of dependency. The price is still handed to the popup when it is created, before Close runs. The free popup takes its icon from _productTemplate instead of the template on the removed product. Those should be the same template for one animal, but this is the one place where popup content changes its source, so it deserves a check in play.

The header comment describes the removal as coming first and names both carrying fields, so it has to be rewritten along with the code. The notes in the handler about the entity already being gone become false as well. What remains true, namely that a quantity of 1 is sold under the removed product's id and that the command uses the product and plan from the message, moves to the methods that now do this work.

Tests should pin the order down. After Sell or Free there is one popup, and no removal has been committed. Leaving it unanswered or declining it sells and frees nothing, while confirming commits one removal and then sells or frees the product from that message. Further cases are a second press that yields no second popup, a foreign removal while the popup waits that has no effect, and a confirmed removal without a message that leaves both the shop and the free command untouched.

@@ -1,11 +1,10 @@
 /*
  * Shows a sell-or-free dialog for one animal that is already placed in the park, opened from its
  * context menu. ProcessData takes the animal and its template and builds a user product for the
- * card view. Init subscribes to entity-removal messages, then computes the displayed sell price
- * and free XP. Sell and Free both remove the placed entity first. The removal handler then closes
- * this dialog and opens a yes/no popup: confirming either sells through the shop manager or runs a
- * FreeAnimalCommand on the removed product. _removeType and _removalCommitted carry the chosen
- * action from the button into that handler.
+ * card view. Init computes the displayed sell price and free XP. Sell and Free only ask: they open
+ * a yes/no popup and close this dialog, and the animal stays in the park until the player answers.
+ * Confirming removes the placed entity first and then either sells the removed product through the
+ * shop manager or runs a FreeAnimalCommand on it. Declining leaves the animal where it is.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Modules.Animals.Park;
@@ -44,15 +43,11 @@
 
     private IMessageBus _messageBus;
 
-    private RemoveType _removeType;
-
     /// <summary>
-    /// True only while Sell or Free is inside CommitEntityRemoval, so OnEntityRemoved reacts only
-    /// to removal messages delivered during that call and ignores removals raised anywhere else.
+    /// True once Sell or Free has opened its yes/no popup, so that pressing a button again while
+    /// the dialog is closing does not open another one.
     /// </summary>
-    private bool _removalCommitted;
-
-    private MessageSubscriptionToken _messageToken;
+    private bool _confirmationRequested;
 
     protected override void LateInit()
     {
@@ -91,9 +86,7 @@
     {
         base.Init();
 
-        // The token is kept so that Close can unsubscribe explicitly, in addition to the cleanup
-        // registration.
-        AddSubscribtionForCleanup(_messageToken = _messageBus.Subscribe<GameEntityRemovedMessage>(OnEntityRemoved));
+        _confirmationRequested = false;
 
         RefreshTotalPrices();
     }
@@ -132,48 +125,37 @@
 
     public void Sell()
     {
-        _removeType = RemoveType.Sell;
-        _removalCommitted = true;
-        // The removal message is expected while the flag is set; the flag is cleared afterwards
-        // whether or not the handler ran.
-        _animal.CommitEntityRemoval();
-        _removalCommitted = false;
+        RequestConfirmation(RemoveType.Sell);
     }
     public void Free()
     {
-        _removeType = RemoveType.Free;
-        _removalCommitted = true;
-        _animal.CommitEntityRemoval();
-        _removalCommitted = false;
-    }
-
-    private void OnEntityRemoved(GameEntityRemovedMessage msg)
-    {
-        if (!_removalCommitted)
-        {
-            return;
-        }
-        // Cleared at once so that a second removal message during the same call does not open
-        // another popup.
-        _removalCommitted = false;
-        if (_removeType == RemoveType.Free)
-        {
-            // The entity is already removed when this popup appears. The command frees one animal
-            // using the product and plan from the message, and it runs only if the player
-            // confirms.
-            var cmd = new FreeAnimalCommand(_shopInfo, msg.UserProduct.ProductTemplate.GetExtensionData<IConstructionPlan>(), 1, msg.UserProduct);
-            _messageBus.Publish<ShowPopupMessage>(new ShowTextMessageYesNo(this, Loca.Get("free_animal_confirmation_text", "item", _shopInfo.Translation), Loca.Get("free_animal_confirmation_title"), msg.UserProduct.ProductTemplate.Skin, delegate
-            {
-                cmd.Execute();
+        RequestConfirmation(RemoveType.Free);
+    }
+
+    /// <summary>
+    /// Opens the yes/no popup for the chosen action and closes this dialog. Nothing is removed
+    /// from the park until the player confirms.
+    /// </summary>
+    private void RequestConfirmation(RemoveType removeType)
+    {
+        if (_confirmationRequested)
+        {
+            return;
+        }
+        _confirmationRequested = true;
+        if (removeType == RemoveType.Free)
+        {
+            _messageBus.Publish<ShowPopupMessage>(new ShowTextMessageYesNo(this, Loca.Get("free_animal_confirmation_text", "item", _shopInfo.Translation), Loca.Get("free_animal_confirmation_title"), _productTemplate.Skin, delegate
+            {
+                FreeAnimal();
             }, null));
         }
         else
         {
             _messageBus.Publish<ShowPopupMessage>(new ShowTextMessageYesNo(this, Loca.Get("sell_item_confirmation_text", "item", _shopInfo.Translation), Loca.Get("sell_item_confirmation_title"), "icon_shop_orange", delegate
             {
-                // Sells a quantity of 1 under the removed product's id; the popup shows the price
-                // computed in RefreshTotalPrices.
-                _shopManager.SellItem(_shopInfo, 1, msg.UserProduct.Id);
+                // The popup shows the price computed in RefreshTotalPrices.
+                SellAnimal();
             }, new []
             {
                 TotalSellPrice.Price
@@ -182,10 +164,56 @@
         Close();
     }
 
-    public override void Close()
-    {
-        _messageBus.Unsubscribe(_messageToken);
-        base.Close();
+    private void SellAnimal()
+    {
+        var removal = RemoveFromPark();
+        if (removal == null)
+        {
+            return;
+        }
+        // Sells a quantity of 1 under the removed product's id.
+        _shopManager.SellItem(_shopInfo, 1, removal.UserProduct.Id);
+    }
+
+    private void FreeAnimal()
+    {
+        var removal = RemoveFromPark();
+        if (removal == null)
+        {
+            return;
+        }
+        // The command frees one animal using the product and plan from the message.
+        var cmd = new FreeAnimalCommand(_shopInfo, removal.UserProduct.ProductTemplate.GetExtensionData<IConstructionPlan>(), 1, removal.UserProduct);
+        cmd.Execute();
+    }
+
+    /// <summary>
+    /// Takes the animal out of the park and returns the first removal message delivered during
+    /// that call, or null if there was none. It runs after this dialog has closed, so it brings
+    /// its own subscription, which lasts only for the call: removals raised anywhere else are
+    /// never seen.
+    /// </summary>
+    private GameEntityRemovedMessage RemoveFromPark()
+    {
+        GameEntityRemovedMessage removal = null;
+        MessageSubscriptionToken token = _messageBus.Subscribe<GameEntityRemovedMessage>(delegate(GameEntityRemovedMessage msg)
+        {
+            if (removal == null)
+            {
+                removal = msg;
+            }
+        });
+        try
+        {
+            _animal.CommitEntityRemoval();
+        }
+        finally
+        {
+            _messageBus.Unsubscribe(token);
+        }
+        // The caller acts on the product only now, when every other listener has handled the
+        // removal as well.
+        return removal;
     }
 
     private enum RemoveType
